In the gift shop popup, switching tabs throws away the player's choice. Someone who picks a drink, glances at the entertainment tab and comes back finds the buy buttons disabled and must find the gift again, while the popup's selected index still holds the old gift.

Each tab should keep its own pick until the popup is next opened, with the highlight and buy buttons matching it when the tab is shown again. The selected index should be -1 while the shown tab has no pick. Tapping the picked gift again should take the pick back, since changing tabs no longer does so.

SetTabPointer rebuilds the grid of the tab being shown and then always puts the four buy button objects into their disabled look. It never asks whether the player had already chosen something in that tab. The choice is therefore lost on every tab change, and also when the player presses the tab that is already open, because that runs the same code.

The state left behind is also inconsistent. SetTabPointer does not touch selectedIdx, so the field keeps the gift from the other tab while the buttons say that nothing can be bought. UI_GameRoom_Cash holds this popup in a public field, and selectedIdx is public too, so the room code probably reads it when a purchase goes out. The disabled buttons most likely keep that stale value from doing harm, but a field that disagrees with the screen is a poor base for restoring picks.

Take a player who picks food gift 5. SelectGift(1, 5) highlights it, and selectedIdx becomes 5. The player opens entertainment: the buttons go dark, yet selectedIdx is still 5. Back in food, the grid is rebuilt, nothing reapplies the highlight, the buttons stay dark, and selectedIdx is still 5. The popup knows the answer and does not use it.

A single remembered index is not enough, because the player can hold a pick in both tabs. I want one slot per category, so I add pickedIdx, a two-element array that starts at -1 in both places. The category constants are used as positions, and they match the tab numbers SetTabPointer takes, since it builds the food list under the same number that SelectGift treats as food. Deriving the tab from selectedIdx instead would mean reading the gift's category at that position in the gift list and would still lose the first pick as soon as a second one is made.

SelectGift is the right place to record the pick, as every selection passes through it. On a tab change, SetTabPointer first disables the buttons, as it does now, and then calls SelectGift again with the remembered index if there is one. Reusing that path matters: it ends in CheckBuyAvailable, which compares the price with the player's coins, so a restored pick is judged against the current balance and not against the button state from the first tap. If the coins have dropped in the meantime, the gift comes back highlighted with its buttons still disabled, which is correct.

When the shown tab has no pick, selectedIdx becomes -1. In the example, opening entertainment now gives -1 in place of 5, and returning to food finds 5 in pickedIdx[1], so the highlight, selectedIdx and the buttons all come back together. If the player also picks entertainment gift 2 along the way, the slots hold 2 and 5, and each tab change brings up its own value.

Keeping picks has a side effect I have to deal with. Today, changing tabs is how a player gets the buy buttons back to their disabled look, since tapping the chosen gift again only runs SelectGift with the same values. Once the pick survives a tab change, that way out is gone. So a second tap on the picked gift clears it: the tab's slot and selectedIdx go to -1, the highlight is removed and the buttons are disabled. Tapping food gift 5 twice leaves selectedIdx at 5 today, and will leave it at -1.

I put that toggle in a separate ClickGift, used only by the click handlers, and not in SelectGift itself. SelectGift is public, and a caller that selects the same gift twice should still end up with it selected. The restore step also calls SelectGift with an index that equals the stored one, so a toggle inside it would clear the very pick it is meant to bring back. The cost of the toggle is that a quick double tap picks and then unpicks, which I accept because the highlight shows the result at once.

Clearing needs to remove highlights without selecting anything, so the highlighting has to stand apart from CheckBuyAvailable. The two loops in SelectGift differ only in the grid they walk, so they become one HighlightGift that chooses the grid by category. Passing -1 marks no item, provided no gift carries a negative idx, which is surely so but worth a look in the config. A category outside the two known ones must still highlight nothing and go on to CheckBuyAvailable, so SelectGift guards the recording and the highlighting together.

The same care applies to an unknown tab number in SetTabPointer. It disables the buttons and leaves selectedIdx alone today, and it should go on doing so, hence the check before pickedIdx is indexed. OpenPopup already resets selectedIdx, and it has to reset both slots before it calls SetTabPointer, otherwise a pick made for one access id would reappear when the shop is opened for another.

One point needs checking in the running game. The pick is reapplied in the same call that builds the items, so SelectItem runs on an ItemGift that has only just been created. SetItem is already called at that moment, so this probably works, but if ItemGift clears its highlight in its own start-up step, the mark would vanish a frame later. Old items still waiting to be destroyed would at worst be marked as well, which does no harm.

A test should pick in food, visit entertainment and return, checking selectedIdx as 5, -1 and 5 along with the highlight and the buttons. It should also hold a pick in both tabs, lower the coins between two visits, tap a picked gift twice, call SelectGift twice directly to confirm that the pick stays, and reopen the popup to confirm that both tabs start empty.

@@ -2,7 +2,9 @@
  * Runs a gift shop popup with two tabs, entertainment and food and drinks, each built from the
  * entries of Config.GIFT_LIST whose category matches. OpenPopup stores the access id and player
  * count, shows the coin balance and opens the entertainment tab through SetTabPointer, which
- * rebuilds that tab's grid. Each built item gets a click handler that calls SelectGift. SelectGift
+ * rebuilds that tab's grid and brings back the gift picked there since the popup was opened. Each
+ * built item gets a click handler that calls ClickGift, which picks the item through SelectGift
+ * or, when it is already the tab's pick, takes the pick back. SelectGift remembers the pick,
  * highlights the item and passes its idx to CheckBuyAvailable. CheckBuyAvailable records
  * selectedIdx and turns each of the two buy buttons on or off against the player's coins.
  */
@@ -26,9 +28,15 @@
     public UILabel labelBalance;
 
 	/// <summary>
-	/// Stays -1 until a gift is picked, and OpenPopup resets it to -1.
+	/// Gift picked in the tab being shown, or -1 while that tab has no pick. OpenPopup resets it
+	/// to -1.
 	/// </summary>
 	public int selectedIdx = -1;
+	/// <summary>
+	/// Gift picked in each tab, indexed by category, with -1 where nothing is picked. It outlives
+	/// tab changes and is reset by OpenPopup.
+	/// </summary>
+	private int[] pickedIdx = new int[] { -1, -1 };
 	public string accessId;
 	/// <summary>
 	/// Number of players a table gift is bought for; it is set by OpenPopup and used to price the
@@ -56,29 +64,65 @@
             break;
         }
 
+        DisableBuyButtons();
+
+        // The grid was just rebuilt, so the tab's earlier pick is applied again. Going through
+        // SelectGift also checks its price against the coins the player has now.
+        if(idx.Equals(CATEGORY_ENTERTAINMENT) || idx.Equals(CATEGORY_FOODANDDRINKS)) {
+            if(pickedIdx[idx] >= 0) {
+                SelectGift(idx, pickedIdx[idx]);
+            }
+            else {
+                selectedIdx = -1;
+            }
+        }
+    }
+
+    public void SelectGift(int category, int idx) {
+        if(category.Equals(CATEGORY_ENTERTAINMENT) || category.Equals(CATEGORY_FOODANDDRINKS)) {
+            pickedIdx[category] = idx;
+            HighlightGift(category, idx);
+        }
+
+        CheckBuyAvailable(idx);
+    }
+
+    /// <summary>
+    /// Picks the tapped gift, or takes the pick back when that gift is already picked in its tab.
+    /// </summary>
+    private void ClickGift(int category, int idx) {
+        if(pickedIdx[category].Equals(idx)) {
+            ClearGift(category);
+        }
+        else {
+            SelectGift(category, idx);
+        }
+    }
+
+    private void ClearGift(int category) {
+        pickedIdx[category] = -1;
+        selectedIdx = -1;
+
+        HighlightGift(category, -1);
+        DisableBuyButtons();
+    }
+
+    private void HighlightGift(int category, int idx) {
+        GameObject grid = category.Equals(CATEGORY_ENTERTAINMENT) ? gridEntertainment : gridFoodAndDrinks;
+
+        // Every child of the grid must carry an ItemGift. Only the one whose giftInfo.idx matches
+        // is marked selected, and all the others are cleared. An idx of -1 clears them all.
+        for(int i = 0; i < grid.transform.childCount; i++) {
+            ItemGift itemGift = grid.transform.GetChild(i).GetComponent<ItemGift>();
+            itemGift.SelectItem(itemGift.giftInfo.idx.Equals(idx));
+        }
+    }
+
+    private void DisableBuyButtons() {
         objBtnBuy.SetActive(false);
         objBtnBuyForTable.SetActive(false);
         objBtnBuyDisable.SetActive(true);
         objBtnBuyForTableDisable.SetActive(true);
-    }
-
-    public void SelectGift(int category, int idx) {
-        // Every child of the grid must carry an ItemGift. Only the one whose giftInfo.idx matches
-        // is marked selected, and all the others are cleared.
-        if(category.Equals(CATEGORY_ENTERTAINMENT)) {
-            for(int i = 0; i < gridEntertainment.transform.childCount; i++) {
-                ItemGift itemGift = gridEntertainment.transform.GetChild(i).GetComponent<ItemGift>();
-                itemGift.SelectItem(itemGift.giftInfo.idx.Equals(idx));
-            }
-        }
-        else if(category.Equals(CATEGORY_FOODANDDRINKS)) {
-            for(int i = 0; i < gridFoodAndDrinks.transform.childCount; i++) {
-                ItemGift itemGift = gridFoodAndDrinks.transform.GetChild(i).GetComponent<ItemGift>();
-                itemGift.SelectItem(itemGift.giftInfo.idx.Equals(idx));
-            }
-        }
-
-        CheckBuyAvailable(idx);
     }
 
     public void CreateEntertainmentList() {
@@ -94,12 +138,12 @@
                 objItem = NGUITools.AddChild(gridEntertainment, Resources.Load<GameObject>("Prefabs/Items/ItemGift"));
                 objItem.GetComponent<ItemGift>().SetItem("ent", Config.GIFT_LIST[i]);
 
-                // Existing handlers are cleared first so a click only runs the SelectGift call
+                // Existing handlers are cleared first so a click only runs the ClickGift call
                 // added here.
                 objItem.GetComponent<ItemGift>().GetComponent<UIEventTrigger>().onClick.Clear();
                 objItem.GetComponent<ItemGift>().GetComponent<UIEventTrigger>().onClick.Add(
                     new EventDelegate(() => {
-                        SelectGift(CATEGORY_ENTERTAINMENT, idx);
+                        ClickGift(CATEGORY_ENTERTAINMENT, idx);
                     })
                 );
             }
@@ -122,7 +166,7 @@
                 objItem.GetComponent<ItemGift>().GetComponent<UIEventTrigger>().onClick.Clear();
                 objItem.GetComponent<ItemGift>().GetComponent<UIEventTrigger>().onClick.Add(
                     new EventDelegate(() => {
-                        SelectGift(CATEGORY_FOODANDDRINKS, idx);
+                        ClickGift(CATEGORY_FOODANDDRINKS, idx);
                     })
                 );
             }
@@ -159,6 +203,9 @@
 
     public void OpenPopup(string _accessId, int _totalUserCnt) {
         selectedIdx = -1;
+        // Picks belong to one opening of the shop, so both tabs start empty.
+        pickedIdx[CATEGORY_ENTERTAINMENT] = -1;
+        pickedIdx[CATEGORY_FOODANDDRINKS] = -1;
 	    accessId = _accessId;
 	    // Must be set before SetTabPointer runs, since later price checks read it.
 	    totalUserCnt = _totalUserCnt;
